A change entry shown in an editable grid cannot back out of a row edit. Each value typed into a bound column goes straight into the entry, and when the user cancels the row the old values are gone, so an abandoned edit still looks like a real change. Entries should support the platform's standard row editing contract: cancelling puts every bound value back as it was when the edit began and refreshes the view, while committing keeps the new values. The source row and the key stay outside this, and code that never opens an edit must see no difference.

ChangeEntry is a bindable record over a TreeNode2 row, and its only contract with a view today is INotifyPropertyChanged. That covers one direction well: a setter stores a value, raises the event, and the view redraws. It says nothing about a group of changes belonging together. Once a setter has run, the previous value is held nowhere in the entry, so there is nothing to go back to.

This matters because the entries are used as items of grid rows; the workspace code casts row.Item to ChangeEntry. A grid treats a row as a unit of editing: the user may change several cells and then either leave the row or cancel it. The platform looks for IEditableObject on the item for exactly this purpose. Without that interface, cancelling can drop the text in the cell still being edited, but not the cells whose values have already reached the object.

Take an entry whose Operation is "new" and whose Sequence is "0001". The user changes Operation to "delete", moves to another cell of the row, then cancels the row. With the present lines, the Operation setter has stored "delete" and the entry has no record of "new". The row goes on showing "delete", although the user has explicitly abandoned it.

With the new lines, BeginEdit records the bound values before the first keystroke lands, so the snapshot holds "new" and "0001". The setter still stores "delete" and notifies as before. CancelEdit then sees that Operation differs from the snapshot and assigns "new" through the property, which raises the notification and redraws the cell. Sequence equals its recorded value, so it is left alone and no needless event is raised for it.

I implement IEditableObject rather than inventing a pair of save and restore methods. It lives in System.ComponentModel, which the class already relies on for INotifyPropertyChanged, and views that support row editing call it themselves. Methods of my own would need every view to be wired to them by hand, and a view that forgot would quietly behave as it does now.

One tempting alternative is to cancel by reading the values from the source row again, since the entry keeps a reference to it. I reject that because an entry's values need not match its row. The workspace code replaces the source after construction with SetSource, and it assigns Section and Module on the entry separately. Reading from the row could bring back values the entry was not showing when the edit started. Only the entry's own state at that moment is the right target.

Another alternative is to take a MemberwiseClone of the entry as the backup. It would be shorter, but it would also copy the list of event handlers, the source reference and the key, none of which belong to an edit. A small private class with one readonly field per bound value states plainly what an edit covers, and a reader can compare it with the restoring code line by line.

A repeated BeginEdit needs care. The interface expects only the first call to count until the edit is committed or cancelled, because a view may call it more than once for the same row. If every call took a new snapshot, the second would record "delete" as the original and cancelling would restore the wrong value. Hence the snapshot is taken only when none is held.

CancelEdit and EndEdit must also be harmless when no edit is open. CancelEdit returns at once if there is no snapshot, and EndEdit only sets the field to null, which is safe in either state. Before restoring anything, CancelEdit moves the snapshot into a local and clears the field. The edit is therefore already closed while the notifications go out, and a handler that calls CancelEdit again in response finds nothing to undo.

Restoring through the properties rather than the backing fields is deliberate. The setters already raise the right notification for each property, so I need no second list of property names that could drift from the first. The cost is that a handler reacting to the first restored property may see later ones still carrying their edited values. The same holds when ordinary code assigns several properties in a row, so I accept it here.

The source row and the key are left out. Both go through plain accessor methods that raise no notification, so a bound column has no way of changing them during an edit. They say which row the entry stands for, not what the user is typing. If code calls SetKey or SetSource while an edit is open, that call stands after a cancel. I state this in the comment on the key and in the summary of CancelEdit, so nobody has to work it out.

There is one consequence I want to be open about. The snapshot covers all nine bound values, so if code assigns Module or Section while the user has the row open, a cancel undoes that as well. The entry cannot tell a typed value from an assigned one. It still has to be checked whether any workspace does this in the middle of an edit; the assignments I know of come shortly after construction, so it is probably rare.

EndEdit only drops the snapshot. It does not write values back to the TreeNode2, because deciding when and how the row is updated probably belongs to the workspaces that reach it through GetSource. For callers that construct entries, read properties or assign them without opening an edit, the snapshot field stays null and nothing on their path consults it. Every existing member keeps its signature.

A test should pin down the cancel case first: begin, change two properties, cancel, and assert that both hold their old values and that the cancel raises exactly one notification for each of them and none for the rest. Next comes a second BeginEdit after a change, where cancelling must still return to the first state. Then a commit followed by a cancel, which must keep the new values, and a cancel with no edit open, which must do nothing. A last case sets the key during an edit and checks that it survives the cancel. A null original deserves a case as well, since the comparison and the assignment both have to carry null through.

@@ -2,11 +2,12 @@
  * Wraps a TreeNode2 row as a bindable change record. The constructor keeps the row as its source
  * and copies values read from it into the backing fields. After that, each public property setter
  * stores its value and raises PropertyChanged, so a bound view can refresh. The source row and the
- * key use plain accessor methods that raise no notification.
+ * key use plain accessor methods that raise no notification. An edit opened with BeginEdit can be
+ * undone with CancelEdit, which restores the bound values but not the source row or the key.
  */
 using System.ComponentModel;
 
-public sealed class ChangeEntry : INotifyPropertyChanged
+public sealed class ChangeEntry : INotifyPropertyChanged, IEditableObject
 {
 	private string leafTitle;
 
@@ -29,6 +30,9 @@
 	private string section;
 
 	private TreeNode2 source;
+
+	// Bound values as they were when the open edit began; null while no edit is open.
+	private EditSnapshot editSnapshot;
 
 	public ChangeEntry(TreeNode2 dataRow)
 	{
@@ -56,6 +60,78 @@
 	{
 		source = value;
 	}
+
+	/// <summary>
+	/// Opens an edit by recording the bound values. A view may call this more than once for the same
+	/// row, so only the first call counts until the edit is committed or cancelled.
+	/// </summary>
+	public void BeginEdit()
+	{
+		if (editSnapshot == null)
+		{
+			editSnapshot = new EditSnapshot(this);
+		}
+	}
+
+	/// <summary>
+	/// Puts back every bound value that differs from the start of the edit. The setters are used, so
+	/// a bound view refreshes. The source row and the key are not part of an edit.
+	/// </summary>
+	public void CancelEdit()
+	{
+		if (editSnapshot == null)
+		{
+			return;
+		}
+		// The edit is closed before any handler runs.
+		EditSnapshot original = editSnapshot;
+		editSnapshot = null;
+		if (leafTitle != original.leafTitle)
+		{
+			LeafTitle = original.leafTitle;
+		}
+		if (leafId != original.leafId)
+		{
+			LeafID = original.leafId;
+		}
+		if (href != original.href)
+		{
+			Href = original.href;
+		}
+		if (sequence != original.sequence)
+		{
+			Sequence = original.sequence;
+		}
+		if (operation != original.operation)
+		{
+			Operation = original.operation;
+		}
+		if (modifiedFile != original.modifiedFile)
+		{
+			ModifiedFile = original.modifiedFile;
+		}
+		if (lcStatus != original.lcStatus)
+		{
+			LCStatus = original.lcStatus;
+		}
+		if (module != original.module)
+		{
+			Module = original.module;
+		}
+		if (section != original.section)
+		{
+			Section = original.section;
+		}
+	}
+
+	/// <summary>
+	/// Commits the edit: the current values stay, and the recorded ones are dropped.
+	/// </summary>
+	public void EndEdit()
+	{
+		editSnapshot = null;
+	}
+
 	public string LeafTitle
 	{
 		get
@@ -142,7 +218,7 @@
 	}
 	/// <summary>
 	/// The key has plain Get/Set methods and raises no change notification, unlike the bound
-	/// properties.
+	/// properties. It is not part of an edit either, so CancelEdit leaves it as it is.
 	/// </summary>
 	public string GetKey()
 	{
@@ -188,4 +264,33 @@
 			PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
+
+	/// <summary>
+	/// The bound values of an entry at the moment an edit begins.
+	/// </summary>
+	private sealed class EditSnapshot
+	{
+		internal readonly string leafTitle;
+		internal readonly string leafId;
+		internal readonly string href;
+		internal readonly string sequence;
+		internal readonly string operation;
+		internal readonly string modifiedFile;
+		internal readonly string lcStatus;
+		internal readonly string module;
+		internal readonly string section;
+
+		internal EditSnapshot(ChangeEntry entry)
+		{
+			this.leafTitle = entry.leafTitle;
+			this.leafId = entry.leafId;
+			this.href = entry.href;
+			this.sequence = entry.sequence;
+			this.operation = entry.operation;
+			this.modifiedFile = entry.modifiedFile;
+			this.lcStatus = entry.lcStatus;
+			this.module = entry.module;
+			this.section = entry.section;
+		}
+	}
 }
